Commands that toggle something, such as flagging an item or subscribing to a feed, have no way to show their current state. The toolbar buttons and menu items a command builds only follow whether the command can run, so the user cannot tell from the menu whether the item is already flagged. A command should be able to supply a live checked state, computed from the same dependencies, that its buttons and menu items show as their checked mark. A command with only this checked rule and no enabled rule must work without throwing when a dependency changes.

Today a Command carries one live flag, CanExecute, a LiveBoolean built lazily with a starting state of true. The caller fills Dependencies with ILiveObject inputs and sets EvaluateMethod. Whenever a linked dependency signals, dependency_SignalUpdate runs `CanExecute.State = evaluate(dependencies)`, and each viewer built by ViewAsToolStripButton or ViewAsToolStripMenuItem subscribes to CanExecute's SignalUpdate and copies the state into Enabled. That is the whole presentation model: a viewer can be greyed out or not, and nothing more.

For commands that toggle a state this is not enough. In the program, commands like cmd_Flag, cmd_Subscribe or cmd_ResetName act on a feed or item whose state the user would want to see in the menu. ToolStripButton and ToolStripMenuItem both have a Checked property meant exactly for this, but the viewers never touch it, and the Command has no place to hold a second live state. A caller who wants a check mark today has to reach into the returned viewer and wire it up separately for every viewer it creates, which defeats the point of the viewers following the command.

I want a second live flag on the Command, Checked, built the same way CanExecute is: a LiveBoolean created on first read, this time starting at false because an unknown toggle should not appear ticked. Next to it comes a write-only CheckedEvaluateMethod of the same EvaluateDelegate type, since the checked rule reads the same dependency dictionary and returns a bool just as the enabled rule does. On its first read, Checked is evaluated under exactly the same condition CanExecute uses: an evaluator is set, the dependency dictionary exists and it has at least one entry. Reusing that condition keeps the two flags symmetric, including the known quirk that a flag read before its dependencies are added stays at its starting value until a dependency signals.

The obvious alternative the code suggests is to let the viewers themselves compute the checked state, the way the menu item's paint handler already calls the evaluator directly. I do not want that as the main path: each viewer would run the rule on its own, a toolbar button has no paint re-evaluation at all, and two viewers of the same command could disagree. Keeping the state on the Command, with viewers only copying it, matches how CanExecute already works and keeps the shared-state promise made by the comment that several controls can show the same command.

I also considered letting Checked feed into whether the command may execute, or flipping it automatically on click with CheckOnClick. Neither fits. Whether a toggle is on has nothing to do with whether it can run, and an automatic flip on click would make the mark show the viewer's guess rather than the target's real state. The mark should change only when the evaluator says so after a dependency signals, which happens naturally once the execute action changes the underlying live value.

The dependency hook is where the two flags meet. dependency_SignalUpdate currently calls evaluate unconditionally, so a command with dependencies but no EvaluateMethod throws a NullReferenceException on the first dependency signal. That was harmless while every command with dependencies needed an enabled rule, but a pure toggle command will have dependencies and only a checked rule. So the handler now runs each evaluator only when it is set: CanExecute.State from evaluate, then Checked.State from checkedEvaluate. A command with both set behaves as today for CanExecute and additionally refreshes Checked; a command with only the enabled rule behaves exactly as today, because the new branch is skipped. The observable difference for existing callers is that a missing enabled evaluator no longer throws on a dependency signal or on a paint re-evaluation; CanExecute simply stays where it is.

For example, take a command with one dependency "flagged", a LiveBoolean holding false, a checked rule returning that dependency's state and no enabled rule. Under the present lines, building a viewer reads CanExecute, which stays true because evaluate is null, and the viewer is enabled but cannot show anything else; when "flagged" becomes true and signals, dependency_SignalUpdate calls the null evaluate and throws. Under the new lines, building the viewer reads both flags, Checked is evaluated to false on creation since a dependency exists, and the viewer starts enabled and unchecked; when "flagged" becomes true, the handler skips the enabled rule, sets Checked.State to true, and the viewer's Checked becomes true through its signal handler.

A second case is a command with only the enabled rule, like the one in the tests with an "allowed" dependency. Nothing changes for it: CanExecute is evaluated as before, Execute throws while it is false, and Checked is created at false on the viewer's constructor read and is never re-evaluated, so every viewer stays unchecked, which is also the default of both control types.

Both viewer constructors gain the same wiring they already have for CanExecute: subscribe to target.Checked.SignalUpdate with a small handler that copies the state into Checked, and set Checked once after Enabled. Inside the nested viewer classes the bare name Checked resolves to the inherited control property, and target.Checked is the command's flag, converted to bool through the same implicit conversion the file already relies on for `Enabled = target.CanExecute`. Reading target.Checked in the constructor creates the flag if needed, mirroring the existing remark about CanExecute, so I extend that remark on the button rather than leave it speaking of one flag.

The menu item's paint re-evaluation needs the same treatment. With EvaluateOnPaint set, it currently runs target.evaluate on the raw dependencies field unconditionally, which would throw for a toggle-only command on every paint. It now re-evaluates CanExecute only when evaluate is set and Checked only when checkedEvaluate is set, each followed by the redundant direct assignment the existing comment describes. I keep that redundancy rather than remove it, since it is harmless and not what this change is about, but the comment has to describe both properties now.

The file header describes the command as having one evaluator feeding one flag, so it gains a short description of the checked rule, the second flag, and the fact that either evaluator may be left unset. The comment above dependency_SignalUpdate, which speaks of the flag being created through its property, becomes plural and states that an unset evaluator leaves its flag alone.

Edge cases I checked: if CheckedEvaluateMethod is set after Checked has already been read, the flag stays at its old value until the next dependency signal, exactly as CanExecute behaves when EvaluateMethod is set late. If the command has a checked rule but no dependencies at all, Checked stays false forever, again matching CanExecute staying true. The dictionary hook that links dependency values is untouched, so both flags ride on the same single subscription per value.

A test should pin down that a toggle-only command with one LiveBoolean dependency produces a button whose Checked starts false, flips to true after the dependency's state is set to true, and that this does not throw; that CanExecute stays true throughout for such a command; and that a command with only the enabled rule still yields an unchecked button while its Enabled and Execute behave as the existing tests expect.

@@ -6,6 +6,9 @@
  * evaluator into CanExecute.State. Setting that state raises CanExecute's SignalUpdate, which each
  * viewer uses to refresh Enabled. A click calls Execute, which throws rather than run the action
  * while the flag is false.
+ * A command that toggles a state can also set CheckedEvaluateMethod. It runs on the same signals
+ * into a second flag, Checked, which each viewer shows as its own Checked mark. Either evaluator
+ * may be left unset; a flag whose evaluator is unset is not re-evaluated.
  */
 using System;
 
@@ -61,6 +64,17 @@
         public ExecuteDelegate ExecuteMethod
         {
             set { execute = value; }
+        }
+
+        private EvaluateDelegate checkedEvaluate;
+        /// <summary>
+        /// The Command event handler that decides whether
+        /// the Command is shown as checked. Leave it unset
+        /// for commands that do not toggle a state.
+        /// </summary>
+        public EvaluateDelegate CheckedEvaluateMethod
+        {
+            set { checkedEvaluate = value; }
         }
 
 
@@ -85,6 +99,29 @@
             }
         }
 
+        private LiveBoolean isChecked;
+        /// <summary>
+        /// Whether the Command is shown as checked, for commands that toggle a state. Built once,
+        /// starting at false, and evaluated on the same terms as CanExecute: only if a checked
+        /// evaluator is set and at least one dependency exists. Viewers follow its signal into
+        /// their own Checked property. It has no effect on whether the Command can execute.
+        /// </summary>
+        public LiveBoolean Checked
+        {
+            get
+            {
+                if (isChecked == null)
+                {
+                    isChecked = new LiveBoolean(false);
+                    if (checkedEvaluate != null && dependencies != null && dependencies.Count > 0)
+                    {
+                        isChecked.State = checkedEvaluate(dependencies);
+                    }
+                }
+                return isChecked;
+            }
+        }
+
         private UpdateDelegate dependencyUpdateDelegate;
         /// <summary>
         /// This runs on every dictionary signal and revisits values that are already linked.
@@ -105,12 +142,20 @@
         }
 
         /// <summary>
-        /// CanExecute is read through its property, so the flag is created here if it does not
-        /// exist yet. Assigning State raises its signal to the viewers.
+        /// CanExecute and Checked are read through their properties, so each flag is created here
+        /// if it does not exist yet. Assigning State raises its signal to the viewers. A flag whose
+        /// evaluator is not set is left alone, so a command may have only one of the two.
         /// </summary>
         private void dependency_SignalUpdate(object sender, string message)
         {
-            CanExecute.State = evaluate(dependencies);
+            if (evaluate != null)
+            {
+                CanExecute.State = evaluate(dependencies);
+            }
+            if (checkedEvaluate != null)
+            {
+                Checked.State = checkedEvaluate(dependencies);
+            }
         }
 
         public Command()
@@ -139,9 +184,9 @@
         #region Inner Class ToolStripButtonViewer
 
         /// <summary>
-        /// A toolbar button whose Enabled follows the command's CanExecute. Reading CanExecute in
-        /// the constructor creates the flag, and evaluates it for the first time, if it did not
-        /// exist yet.
+        /// A toolbar button whose Enabled follows the command's CanExecute and whose Checked
+        /// follows the command's Checked. Reading both flags in the constructor creates them, and
+        /// evaluates them for the first time, if they did not exist yet.
         /// </summary>
         public class ToolStripButtonViewer : System.Windows.Forms.ToolStripButton
         {
@@ -153,13 +198,19 @@
 
                 AutoToolTip = false;
                 target.CanExecute.SignalUpdate += new UpdateDelegate(CanExecute_SignalUpdate);
+                target.Checked.SignalUpdate += new UpdateDelegate(Checked_SignalUpdate);
                 Click += new EventHandler(ToolStripButtonViewer_Click);
                 Enabled = target.CanExecute;
+                Checked = target.Checked;
             }
 
             private void CanExecute_SignalUpdate(object sender, string message)
             {
                 Enabled = target.CanExecute;
+            }
+            private void Checked_SignalUpdate(object sender, string message)
+            {
+                Checked = target.Checked;
             }
             private void ToolStripButtonViewer_Click(object sender, EventArgs e)
             {
@@ -183,7 +234,7 @@
 
             /// <summary>
             /// Unlike the toolbar button, this item can also re-evaluate on paint, and it uses the
-            /// system menu font.
+            /// system menu font. Like the button, its Checked follows the command's Checked.
             /// </summary>
             internal ToolStripMenuItemViewer(Command target, string label, System.Drawing.Image image)
                 : base(label, image)
@@ -191,24 +242,34 @@
                 this.target = target;
 
                 target.CanExecute.SignalUpdate += new UpdateDelegate(CanExecute_SignalUpdate);
+                target.Checked.SignalUpdate += new UpdateDelegate(Checked_SignalUpdate);
                 Click += new EventHandler(ToolStripMenuItemViewer_Click);
                 Paint += new System.Windows.Forms.PaintEventHandler(ToolStripMenuItemViewer_Paint);
                 Enabled = target.CanExecute;
+                Checked = target.Checked;
                 Font = System.Drawing.SystemFonts.MenuFont;
             }
 
             /// <summary>
-            /// Runs the evaluator directly on the raw dependencies field. Setting State first
-            /// raises the flag's signal, which already updates Enabled through
-            /// CanExecute_SignalUpdate; the following line then sets Enabled again from the same
-            /// state.
+            /// Runs each evaluator that is set directly on the raw dependencies field. Setting
+            /// State first raises the flag's signal, which already updates Enabled or Checked
+            /// through CanExecute_SignalUpdate or Checked_SignalUpdate; the following line then
+            /// sets the same property again from the same state.
             /// </summary>
             void ToolStripMenuItemViewer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
             {
                 if (EvaluateOnPaint)
                 {
-                    target.CanExecute.State = target.evaluate(target.dependencies);
-                    Enabled = target.CanExecute.State;
+                    if (target.evaluate != null)
+                    {
+                        target.CanExecute.State = target.evaluate(target.dependencies);
+                        Enabled = target.CanExecute.State;
+                    }
+                    if (target.checkedEvaluate != null)
+                    {
+                        target.Checked.State = target.checkedEvaluate(target.dependencies);
+                        Checked = target.Checked.State;
+                    }
                 }
             }
 
@@ -219,6 +280,10 @@
             void CanExecute_SignalUpdate(object sender, string message)
             {
                 Enabled = target.CanExecute;
+            }
+            void Checked_SignalUpdate(object sender, string message)
+            {
+                Checked = target.Checked;
             }
 
         }
